Cleaning a vaccine email record currently depends on how the caller holds it. When a VaccineEmailResource is held as a VaccineEmailBase, CleanDC tidies only the user ID and vaccine name. A negative IdentityCode and untrimmed or blank organization, name and email values pass through with no sign that they were skipped.

Calling CleanDC on any of these records should clean everything that kind of record normally cleans, whichever type the caller holds it as. The cleaning rules should be stated once instead of being repeated per field. Existing calls must still compile, and the cleaned values, untouched fields and serialized output must otherwise stay the same.

The weakness is written into the present comments. The summary on CleanDC in VaccineEmail says it uses new to hide the base method, and that a call through a VaccineEmailBase reference runs only the base version. VaccineEmailResource hides the method the same way. With hiding, the compiler picks the method from the declared type of the variable, so the object itself has no say in how it is cleaned.

For VaccineEmail this does no harm. Its CleanDC calls the base and then sets a negative UserID to 0, which the base has already done. Whichever version runs, the result is the same, so the second check is dead weight and the hiding method adds nothing.

For VaccineEmailResource it matters. Its CleanDC also handles IdentityCode, OrganizationName, LastName, FirstName and Email. Code that takes a VaccineEmailBase, or loops over a collection of them, gets none of that. Nothing throws and nothing warns; the call simply does less than its name promises.

Take a resource with UserID -3, VaccineName "  Name  ", IdentityCode -7, OrganizationName of three spaces and FirstName "  Ann ". Held as a VaccineEmailBase today, CleanDC leaves UserID 0 and VaccineName "Name", but IdentityCode is still -7, OrganizationName is still three spaces and FirstName still has its padding. Held as a VaccineEmailResource or as ICleanDC, the same object ends up with IdentityCode 0, OrganizationName null and FirstName "Ann".

The direct cure is to make the base CleanDC virtual and have the resource class override it. Then the runtime type decides, and the example gives 0, null and "Ann" through all three kinds of reference. The override still calls the base first, so the order of work is unchanged: UserID and VaccineName, then IdentityCode, then the four strings.

I considered leaving the hiding in place and asking callers to cast to ICleanDC, since the interface route already reaches the right method. That keeps the trap and puts the burden on every caller to know about it. A type test inside the base method would be worse, because the base would have to know its own subclasses. Dispatch through an override is what the language offers for exactly this situation.

VaccineEmail then needs no CleanDC of its own. Once its repeated UserID check is recognised as redundant, an override would contain only a call to the base, so I prefer to let it inherit. A call written against VaccineEmail still compiles and binds to the inherited method, and its listing of ICleanDC is satisfied by that same public member. The class summary should say that cleaning is inherited.

EmailSent deserves a deliberate decision. The present CleanDC in VaccineEmail does not touch it, and FixDate, which follows directly, is where that string is dealt with. It would be tempting to trim it while reworking the cleaning, but EmailSent is serialized, and turning a blank into null would change what goes out. I leave it alone and state that in the class summary, so the omission reads as intended.

The second half of the work is the repetition. The test for null, empty or only whitespace followed by a trim is spelled out five times: once for VaccineName and four times in the resource class. Each copy names its property up to five times, which is an easy place for a wrong name to slip in when a field is added. Since the methods are being reshaped anyway, the rule should live in one place that both classes can reach.

I put two small protected static helpers on VaccineEmailBase, one for integers and one for text. Protected is enough because only the base and its subclasses need them, and static makes it clear they depend on nothing but their argument. Being methods, they do not affect what data contract serialization writes. CleanNumber and CleanText are plain names that should not mislead anyone.

The text helper has to match the existing rule exactly. Null and the empty string return null at once, so Trim is never called on null. Otherwise the value is trimmed once, and if nothing remains the result is null; if something remains, the trimmed value is returned. So "   " gives null and "  Name  " gives "Name", as now. Inner spaces are kept, because Trim only works at the ends. The integer helper returns 0 below zero and the value itself otherwise, so 0 stays 0.

Compatibility looks good. Making a method virtual does not break source that calls it, and any further subclass elsewhere that hides CleanDC with new would still compile and would simply keep its present behaviour. I think such classes are unlikely, but it is worth a search. The one difference a caller can observe is the wanted one: a resource cleaned through a base reference now has its own fields cleaned too. Code that counted on those raw values surviving is improbable, given that it asked for cleaning.

Several comments become false and have to change with the code. The header says each subclass runs the base CleanDC first, which no longer describes VaccineEmail. The summary in the resource class credits the repeated ICleanDC listing with routing interface calls, while after this the override does that work for every reference. The base summary should tell authors of new subclasses to override and call the base, since that is now the contract they rely on.

Tests should pin the dispatch above all. One test builds the resource described earlier, cleans it through a VaccineEmailBase variable, through ICleanDC and through its own type, and expects identical results each time, with BirthDate unchanged. Another cleans a VaccineEmail with UserID -3 and a padded EmailSent, expecting UserID 0 and the EmailSent string exactly as it was. A last group runs null, empty, only spaces, padded and already clean text through each string field, and also cleans the same object twice to show that the second pass changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds vaccine email data. A base type carries a user ID and a vaccine name. One subclass adds a
- * sent-time string, and another adds a person's organization, names, email and birth date. Each
+ * sent-time string, and another adds a person's organization, names, email and birth date.
  * CleanDC normalizes values before use: negative integers become 0, and blank strings become null
- * while others are trimmed. The subclasses run the base CleanDC first. Only EmailSent has a
- * DataMember attribute, so it is the only member written by data contract serialization.
+ * while others are trimmed. It is virtual, so the type of the object decides which fields are
+ * cleaned, not the type of the reference. VaccineEmail inherits it as it is, and
+ * VaccineEmailResource runs the base version first and then cleans its own fields. Only EmailSent
+ * has a DataMember attribute, so it is the only member written by data contract serialization.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Portable struct that matches tblVaccineInfo for a select * from
+    /// CleanDC is inherited from VaccineEmailBase and leaves EmailSent alone; use FixDate for that.
     /// </summary>
     [DataContract(Namespace = Constants.NamespaceBase)]
     public class VaccineEmail : VaccineEmailBase, ICleanDC, IDateTimeUtcToTimeZoneIdLocal
@@ -45,18 +48,6 @@
             {
                 EmailSent = Constants.ToISO8601(value, (TimeZoneInfo)null,false,false);
             }
-        }
-
-        /// <summary>
-        /// Uses new to hide the base CleanDC. Because the class lists ICleanDC again, a call
-        /// through that interface reaches this method, while a call through a VaccineEmailBase
-        /// reference runs only the base version.
-        /// </summary>
-        [Browsable(false)]
-        public new void CleanDC()
-        {
-            base.CleanDC();
-            if (UserID < 0) UserID = 0;
         }
 
         /// <summary>
@@ -91,6 +82,7 @@
     }
     /// <summary>
     /// Portable struct that matches tblVaccineInfo to send with covid vaccine email
+    /// A subclass with more fields to clean overrides CleanDC and calls the base version first.
     /// </summary>
     [DataContract(Namespace = Constants.NamespaceBase)]
     public class VaccineEmailBase : ICleanDC
@@ -109,23 +101,47 @@
         public string VaccineName { get; set; }
 
         /// <summary>
+        /// The cleaning rule for integers, shared with the subclasses. A negative value becomes 0
+        /// and any other value is returned as it is, so -5 gives 0 while 0 and 42 are kept.
+        /// </summary>
+        protected static int CleanNumber(int value)
+        {
+            if (value < 0) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// The cleaning rule for strings, shared with the subclasses. A value that is null, empty
+        /// or only whitespace gives null. Any other value is returned without its leading and
+        /// trailing whitespace; whitespace inside the text is kept.
+        /// </summary>
+        protected static string CleanText(string value)
+        {
+            // Trim is called only on a non-null value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// A negative UserID becomes 0. A VaccineName that is null, empty or only whitespace
         /// becomes null; otherwise it is trimmed, so "  Name  " becomes "Name" and "   " becomes
-        /// null.
+        /// null. A call through a VaccineEmailBase reference runs the override of the actual
+        /// object, so the fields of a subclass are cleaned as well.
         /// </summary>
         [Browsable(false)]
-        public void CleanDC() 
+        public virtual void CleanDC()
         {
-            if (UserID < 0) UserID = 0;
-            // The || stops at the first true test, so Trim is called only on a non-null value.
-            if (string.IsNullOrEmpty(VaccineName) || string.IsNullOrEmpty(VaccineName.Trim()))
-            {
-                this.VaccineName = null;
-            }
-            else
-            {
-                this.VaccineName = this.VaccineName.Trim();
-            }
+            this.UserID = CleanNumber(this.UserID);
+            this.VaccineName = CleanText(this.VaccineName);
         }
     }
     /// <summary>
@@ -151,47 +167,19 @@
         /// <summary>
         /// Runs the base clean first. Then a negative IdentityCode becomes 0, and OrganizationName,
         /// LastName, FirstName and Email are each trimmed, or set to null when blank. BirthDate is
-        /// not changed. Listing ICleanDC again routes interface calls here rather than to the base.
+        /// not changed. As an override it is reached through every kind of reference: this class,
+        /// VaccineEmailBase or ICleanDC.
         /// </summary>
         [Browsable(false)]
-        public new void CleanDC()
+        public override void CleanDC()
         {
             base.CleanDC();
-            if (IdentityCode < 0) IdentityCode = 0;
+            this.IdentityCode = CleanNumber(this.IdentityCode);
 
-            if (string.IsNullOrEmpty(this.OrganizationName) || string.IsNullOrEmpty(this.OrganizationName.Trim()))
-            {
-                this.OrganizationName = null;
-            }
-            else
-            {
-                this.OrganizationName = this.OrganizationName.Trim();
-            }
-            if (string.IsNullOrEmpty(this.LastName) || string.IsNullOrEmpty(this.LastName.Trim()))
-            {
-                this.LastName = null;
-            }
-            else
-            {
-                this.LastName = this.LastName.Trim();
-            }
-
-            if (string.IsNullOrEmpty(this.FirstName) || string.IsNullOrEmpty(this.FirstName.Trim()))
-            {
-                this.FirstName = null;
-            }
-            else
-            {
-                this.FirstName = this.FirstName.Trim();
-            }
-            if (string.IsNullOrEmpty(this.Email) || string.IsNullOrEmpty(this.Email.Trim()))
-            {
-                this.Email = null;
-            }
-            else
-            {
-                this.Email = this.Email.Trim();
-            }
+            this.OrganizationName = CleanText(this.OrganizationName);
+            this.LastName = CleanText(this.LastName);
+            this.FirstName = CleanText(this.FirstName);
+            this.Email = CleanText(this.Email);
         }
     }
 }
